The league row states the same rules in more than one place. The enemy and ranking ways of filling it each carry their own copy of the validity checks, the unpacking and the storing of the entry, and the character icon and the class badge each spell out the same "hide all three, show the one for this number" logic. A change to either rule has to be made twice, and the copies can drift apart. Each rule should exist once, with the public methods, the displayed result and the entry kept for taps unchanged.

The row can be filled from two entry types, and both SetUserData overloads do nearly the same job. Each tests the set and its parts for null, pulls the parts into locals, assigns userData and calls SetValue. The ranking overload differs in two respects only: it copies the parts into a u_LeagueEnemyMinUserDataSet, and it hands u_ranking on to SetValue. Everything else in it is a second copy.

The same pattern shows up in the number-driven widgets. SetCharaIcon switches off subaruIcon, natuhiIcon and kotomiIcon and then switches one back on through a three-way switch. SetClass does exactly that with objClass01, objClass02 and objClass03. The objects differ, the rule does not. In both halves of the class the cause is the same: the shared step was never given a place of its own, so it was written out again for the second case.

For the overloads I keep the body that already stands in the enemy version and make it a private ApplyUserData, which takes the enemy set plus a ranking that may be null. The enemy overload becomes a call with null. The ranking overload builds its enemy set as it does now and passes that set along with u_leagueRanking. Since the ranking overload already converts to the enemy type before storing, that type is the natural meeting point, and no common base for the two data classes is needed.

The obvious shortcut would be to have the ranking overload call the enemy overload and then switch the ranking row on afterwards. I don't want that. The row would first be filled as if there were no ranking, and a second piece of code would then have to know how the ranking label is written. Passing the ranking through to SetValue leaves that decision where it already is.

One null test has to stay in the ranking overload. It reads the parts of _enemyData to fill minSet, so a null set must be turned away before that. The tests on u_chara, u_user and u_league can go from there, because copying a null reference into minSet is harmless and ApplyUserData then rejects the copy. The one extra cost is a small set allocated and thrown away for an incomplete ranking entry.

Take a ranking entry whose u_league is null. Under the present lines the overload returns at its fourth test, so neither userData nor any widget is touched. Under the new lines minSet is built with a null u_league, ApplyUserData returns at its own league test, and userData and the widgets are again untouched. With a complete entry, userData is assigned the new minSet and SetValue then runs with the same four parts and the same ranking, in the same order as before. An entry without u_serif is not stopped by any of the ranking overload's tests today, and I leave that as it is.

For the icons and badges I add a private ShowOnly that takes the number and the objects in order. It hides every object and then, if the number lies between 1 and the count of objects, shows the one at that position. With _charaNo 2, the present code hides all three and the switch activates natuhiIcon; the new code hides all three and activates index 1 of the list, which is natuhiIcon again. With 5, no case matches today and all three stay hidden; the new range test fails and the outcome is the same. Zero and negative numbers fall out the same way, so the index can never leave the array.

Writing each line as SetActive of a comparison, such as _charaNo == 1, would be shorter still. I decide against it because an icon that is already active is switched off and on again today, and a comparison would leave it active throughout. If anything on those objects reacts to being enabled, that would be a visible difference. Hiding first and showing second keeps the sequence of calls exactly as it is. The params array costs one small allocation per call, which is probably irrelevant for filling a list row.

Nothing outside the class should need to move. The match list and the match check hand in enemy data, the ranking screen hands in elements of its received ranking array, and both public overloads keep their signatures. SetCharaIcon and SetClass stay public with the same parameters, including the default of 1 for _class. The existing summaries on these methods still describe what happens, so only the two private helpers need comments of their own.

A test should pin down the equivalence of the two paths: a complete enemy entry and a complete ranking entry with the same parts should give the same card, badge, icon and labels, differing only in the ranking row. It should also fill a row, offer an entry with each of u_chara, u_user and u_league missing in turn, and confirm that a tap still delivers the earlier entry. For the widgets, the numbers 0, 1, 2, 3 and 4 cover both edges of the range, and the order of the objects passed to ShowOnly is the detail most worth checking, since a swapped pair would compile without complaint.

@@ -68,6 +68,14 @@
 	/// keeps whatever it showed before.
 	/// </summary>
 	public void SetUserData(u_LeagueEnemyMinUserDataSet _enemyData) {
+		ApplyUserData(_enemyData, null);
+	}
+	
+	/// <summary>
+	/// Shared by both SetUserData overloads: checks the entry, stores it for taps and fills the
+	/// widgets. The ranking may be null.
+	/// </summary>
+	private void ApplyUserData(u_LeagueEnemyMinUserDataSet _enemyData, u_LeagueRanking _uRanking) {
 		if(_enemyData == null) return;
 		if(_enemyData.u_chara == null) return;
 		if(_enemyData.u_user == null) return;
@@ -80,7 +88,7 @@
 		
 		userData = _enemyData;
 		
-		SetValue(u_serif, u_chara, u_user, u_league);
+		SetValue(u_serif, u_chara, u_user, u_league, _uRanking);
 	}
 	
 	/// <summary>
@@ -90,15 +98,6 @@
 	/// </summary>
 	public void SetUserData(u_LeagueRankingMinUserDataSet _enemyData) {
 		if(_enemyData == null) return;
-		if(_enemyData.u_chara == null) return;
-		if(_enemyData.u_user == null) return;
-		if(_enemyData.u_league == null) return;
-		
-		u_Serif u_serif = _enemyData.u_serif;
-		u_Chara u_chara = _enemyData.u_chara;
-		u_User u_user = _enemyData.u_user;
-		u_League u_league = _enemyData.u_league;
-		u_LeagueRanking u_ranking = _enemyData.u_leagueRanking;
 		
 		u_LeagueEnemyMinUserDataSet minSet = new u_LeagueEnemyMinUserDataSet();
 		minSet.u_serif = _enemyData.u_serif;
@@ -106,9 +105,7 @@
 		minSet.u_user = _enemyData.u_user;
 		minSet.u_league = _enemyData.u_league;
 		
-		userData = minSet;
-		
-		SetValue(u_serif, u_chara, u_user, u_league, u_ranking);
+		ApplyUserData(minSet, _enemyData.u_leagueRanking);
 	}
 	
 	/// <summary>
@@ -169,21 +166,7 @@
 	/// hidden.
 	/// </summary>
 	public void SetCharaIcon(int _charaNo) {
-		subaruIcon.SetActive(false);
-		natuhiIcon.SetActive(false);
-		kotomiIcon.SetActive(false);
-		
-		switch (_charaNo) {
-		case 1:
-			subaruIcon.SetActive(true);
-			break;
-		case 2:
-			natuhiIcon.SetActive(true);
-			break;
-		case 3:
-			kotomiIcon.SetActive(true);
-			break;
-		}
+		ShowOnly(_charaNo, subaruIcon, natuhiIcon, kotomiIcon);
 	}
 	
 	/// <summary>
@@ -193,20 +176,18 @@
 	/// 結果、それぞれ「01」「02」「03」が表示される。
 	/// </param>
 	public void SetClass(int _class = 1) {
-		objClass01.SetActive(false);
-		objClass02.SetActive(false);
-		objClass03.SetActive(false);
-		
-		switch (_class) {
-		case 1:
-			objClass01.SetActive(true);
-			break;
-		case 2:
-			objClass02.SetActive(true);
-			break;
-		case 3:
-			objClass03.SetActive(true);
-			break;
+		ShowOnly(_class, objClass01, objClass02, objClass03);
+	}
+	
+	/// <summary>
+	/// Hides every object, then shows the one at the 1-based position; any other number shows none.
+	/// </summary>
+	private void ShowOnly(int _no, params GameObject[] _objs) {
+		foreach(GameObject obj in _objs) {
+			obj.SetActive(false);
+		}
+		if(_no >= 1 && _no <= _objs.Length) {
+			_objs[_no - 1].SetActive(true);
 		}
 	}
 
